ReadLine and ReadLineOrMark each carry their own copy of the byte-level line scanning: taking over the held-back byte, gathering bytes up to a CR or LF, and swallowing the run of line-break bytes that follows. The copies differ only in how the mark is treated, and that difference is buried in nested loops and flags. Any correction to the line rules has to be made twice and can easily drift. Please have the scanning rules stated once and used by both methods. Every result, including the odd case of a mark that is itself a CR or LF, must stay as it is.

ReadLine and ReadLineOrMark do the same job at the byte level. Each moves listReadAlready into listReturn, clears it, and calls Read until it meets -1, an LF or a CR. Each then keeps calling Read as long as it gets LF or CR, so iChar ends up as the first byte after the run, or -1. The test for a line break is spelled out four times across the two methods, twice in the negated form and twice in the positive one.

The real difference is the mark. In ReadLineOrMark the gathering loop compares each byte with bMark, sets bMarkStop and lets the loop condition end the loop on the next pass. The skipping loop compares again and breaks out. With the flag in the loop condition, an if and else in the body and a second nested loop below, it takes some effort to see that the rest is plain ReadLine behaviour. That is the awkwardness I want gone, because a change to the line rules made in one copy can silently miss the other.

The split I settle on follows the two phases that are already there. CollectLine takes the held-back byte, gathers up to a CR, an LF, the mark or the end of the stream, and returns whatever stopped it. SkipLineBreaks reads past the run and returns the first byte beyond it. IsLineBreak holds the definition of a line break. The callers keep the decisions that are theirs, such as returning null or treating a stop as a mark.

One tempting alternative is to let ReadLine call the mark version and pass a mark that never occurs. That does not work: bMark is a byte, so every value it can have may also turn up in the stream, and that method returns a task while ReadLine is synchronous. ReadLine also returns null when the stream ends before any byte is gathered, and the mark version has no such check next to its loops. Passing the mark to the shared code as an int solves the first problem, since -1 can stand for no mark. Read gives 0 to 255 for a real byte, so a real byte never equals -1.

Another option is a single routine that does both phases and reports the outcome through several values. I prefer two small steps, because ReadLine has to decide about null between them. If it skipped first and asked later, it would need another way to remember how the gathering ended. With iChar returned from CollectLine, the existing null check reads exactly as it does today.

The case that needs most care is a mark that is itself a CR or LF. In the present gathering loop the condition tests for line breaks before the body ever compares with bMark, so an LF mark ends the line as a break and not as a mark. In the skipping loop the comparison does happen, so a second LF counts as the mark. It looks accidental, but callers could see a change, so I keep it. After CollectLine, bMarkStop is true only when iChar equals bMark and is not a line break.

For the second phase, SkipLineBreaks stops early only on a line-break byte that equals the mark. Any other stop is -1 or a byte that is not a break. So after it returns, IsLineBreak(iChar) says precisely whether the mark was met inside the run. An ordinary mark such as '$' directly after the run comes back as a normal next byte with bMarkStop false, as it does under the present loop, whose body never sees it. I put a short comment on both conditions, since neither reason is obvious at first sight.

Take ReadLine on "a\r\n\r\nb". The present code puts 97 in listReturn, stops on 13, then reads 10, 13 and 10 in the skipping loop and ends with iChar at 98. With the shared steps, CollectLine gathers 97 and returns 13, the null check does not apply, and SkipLineBreaks reads the same three break bytes and returns 98. The line bytes and the next byte are identical, and the number of calls to Read is the same.

Take the mark version with mark 10 on "ab\n\ncd". Today the first loop gathers 97 and 98 and stops on the first 10 with bMarkStop false; the second loop reads the next 10, matches the mark and sets bMarkStop. In the new form CollectLine returns 10, the line-break test keeps bMarkStop false, SkipLineBreaks returns the second 10 and bMarkStop becomes true. With a single LF, "ab\ncd", both forms read 99 in the second phase and leave bMarkStop false.

End of stream also has to match. When the gathering stops on -1 with bytes already collected, the present code still enters the skipping loop and calls Read once more. The shared version does too, because I do not short-circuit it. On a socket-like stream an extra or missing read might matter, so I leave that count alone. IsLineBreak(-1) is false, so the end of the stream can never be mistaken for a mark.

Nothing public changes: signatures stay, and the three helpers are private. The tests I know of read a status line, then "CSeq: 2" with a '$' mark, then "$", and then three bytes through ReadAsync, so they already lean on the held-back byte surviving between the methods. They also expect "XY" from an unterminated stream and null from ReadLine once nothing is left. All of these depend on the two phases handing over iChar correctly.

What a test should pin down beyond that is the odd corner: an LF mark with one LF and with two, a CR LF pair with an LF mark, and '$' standing immediately after a line break. A run of several blank lines through both methods would also show that they share one rule. I deliberately leave the code that consumes iChar afterwards where it is, because each method keeps iChar and bMarkStop with the meaning they have now.

@@ -33,23 +33,18 @@
             s = stream;
         }
 
+        static bool IsLineBreak(int iChar)
+        {
+            return iChar == '\n' || iChar == '\r';
+        }
+
         public override string ReadLine()
         {
             string sReturn = string.Empty;
             List<byte> listReturn = new List<byte>();
             try
             {
-                listReturn.AddRange(listReadAlready);
-                listReadAlready.Clear();
-
-                int iChar;
-
-                while ((iChar = Read()) != -1 && iChar != '\n' && iChar != '\r')
-                {
-                    byte bChar = (byte)iChar;
-
-                    listReturn.Add(bChar);
-                }
+                int iChar = CollectLine(listReturn, -1);
                 // Null only when the stream ended before any byte of this line; a last line
                 // without a break is still returned.
                 if (iChar == -1 && listReturn.Count == 0)
@@ -57,10 +52,7 @@
 
                 // Consumes the whole run of CR and LF bytes, so "a\r\n\r\nb" yields "a" and then
                 // "b", and empty lines are never returned.
-                while ((iChar = Read()) != -1 && (iChar == '\n' || iChar == '\r'))
-                {
-
-                }
+                iChar = SkipLineBreaks(-1);
 
                 // At end of stream iChar is -1 and there is no byte to keep.
                 if (iChar != -1)
@@ -103,33 +95,15 @@
                     else
 
                     {
-                        listReturn.AddRange(listReadAlready);
-                        listReadAlready.Clear();
-
-
-                        while (!bMarkStop && (iChar = Read()) != -1 && iChar != '\n' && iChar != '\r')
-                        {
-                            byte bChar = (byte)iChar;
-                            if (bChar == bMark)
-                            {
-                                bMarkStop = true;
-                            }
-                            else
-                            {
-                                listReturn.Add(bChar);
-                            }
-                        }
+                        iChar = CollectLine(listReturn, bMark);
+                        // A CR or LF ends the line first, even when it is also the mark.
+                        bMarkStop = iChar == bMark && !IsLineBreak(iChar);
 
                         if (!bMarkStop)
                         {
-                            while ((iChar = Read()) != -1 && (iChar == '\n' || iChar == '\r'))
-                            {
-                                if ((byte)iChar == bMark)
-                                {
-                                    bMarkStop = true;
-                                    break;
-                                }
-                            }
+                            iChar = SkipLineBreaks(bMark);
+                            // A break is returned here only when it is the mark itself.
+                            bMarkStop = IsLineBreak(iChar);
                         }
                     }
 
@@ -154,6 +128,41 @@
 
             return sReturn;
             });
+        }
+
+        /// <summary>
+        /// Moves the held-back byte into listLine, then appends bytes up to a CR, an LF, iMark or
+        /// the end of the stream. Returns the byte that stopped it, which is not appended, or -1.
+        /// An iMark of -1 means no mark.
+        /// </summary>
+        int CollectLine(List<byte> listLine, int iMark)
+        {
+            listLine.AddRange(listReadAlready);
+            listReadAlready.Clear();
+
+            int iChar;
+            while ((iChar = Read()) != -1 && iChar != iMark && !IsLineBreak(iChar))
+            {
+                listLine.Add((byte)iChar);
+            }
+
+            return iChar;
+        }
+
+        /// <summary>
+        /// Reads past a run of CR and LF bytes and returns the first byte after it, or -1. A CR or
+        /// LF equal to iMark ends the run early and is returned.
+        /// </summary>
+        int SkipLineBreaks(int iMark)
+        {
+            int iChar;
+            do
+            {
+                iChar = Read();
+            }
+            while (IsLineBreak(iChar) && iChar != iMark);
+
+            return iChar;
         }
 
         /// <summary>
